The oldest trade date comes back empty or bogus when one cached bar has an unusable date: a blank first bar hides every later one, and impossible days such as "0000-00-00" or 20240231 normalize as real. Such dates should normalize to empty and never decide the oldest date, since history paging relies on it.

GetOldestTradeDate seeds its answer from the first bar and then lets later bars replace it only when their key is non-empty and ordinally smaller. The length check protects the loop but not the seed. If the first bar normalizes to an empty string, no real date can ever compare below it, so the method returns empty even when every other bar is good. With dates "" and "2024-01-02" the present lines give "". Starting from an empty answer, visiting every bar the same way and accepting the first non-empty key gives "2024-01-02".

That alone is not enough, because NormalizeTradeDate lets through days that do not exist. The dashed branch only looks at the two dash positions and returns the first ten characters, so "0000-00-00" passes and then sorts below every real date. For "2024-01-02" followed by "0000-00-00" the oldest date today is "0000-00-00"; it becomes "2024-01-02" once the placeholder normalizes to empty. The eight-digit branch allows any day up to 31, so 20240231 turns into "2024-02-31".

I prefer to check this in NormalizeTradeDate rather than filter inside the oldest-date loop, because otherwise the same string would count as a date in one place and not in another. An exact parse of the ten-character cut settles the dashed form, and the month's real length is a tighter bound for the digits. That length must be asked for only after the month range has been tested, since it throws for month 13; the order of the conditions takes care of this. A rejected digit string still goes on to the general parsing, which does not take a bare run of digits as a date.

Callers will notice that impossible days now give an empty string, and the integer conversion that the fund detail presenter uses probably gives 0 for them, which is worth confirming. Valid input keeps its result: "2024-03-15 09:30:00" is still cut to "2024-03-15", and the 1990 to 2100 range still applies only to the digit form. Tests should pin down a blank first bar, a list with no usable date giving empty, the zero placeholder in any position, and 29 February in 2023 against 2024 in both formats.

@@ -64,13 +64,13 @@
         {
             return string.Empty;
         }
-        string oldest = NormalizeTradeDate(bars[0].TradeDate);
-        for (int i = 1; i < bars.Count; i++)
+        string oldest = string.Empty;
+        for (int i = 0; i < bars.Count; i++)
         {
             string key = NormalizeTradeDate(bars[i].TradeDate);
-            // Empty keys are skipped; an ordinal comparison of yyyy-MM-dd strings gives the same
-            // order as the dates.
-            if (key.Length > 0 && string.CompareOrdinal(key, oldest) < 0)
+            // Empty keys are skipped, and the first usable key is always taken; an ordinal
+            // comparison of yyyy-MM-dd strings gives the same order as the dates.
+            if (key.Length > 0 && (oldest.Length == 0 || string.CompareOrdinal(key, oldest) < 0))
             {
                 oldest = key;
             }
@@ -131,19 +131,23 @@
         // null is treated as an empty string, which falls through to the empty result.
         string raw = (tradeDate ?? string.Empty).Trim();
         // Anything with dashes at positions 4 and 7 is cut to 10 characters; for example
-        // "2024-03-15 09:30:00" becomes "2024-03-15".
+        // "2024-03-15 09:30:00" becomes "2024-03-15". The cut text must be a real calendar day, so
+        // "0000-00-00" and "2024-02-31" give the empty result.
         if (raw.Length >= 10 && raw[4] == '-' && raw[7] == '-')
         {
-            return raw.Substring(0, 10);
+            string day = raw.Substring(0, 10);
+            return DateTime.TryParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
+                ? day
+                : string.Empty;
         }
         // An 8-digit number is split by arithmetic; for example 20240315 gives y=2024, m=3, d=15,
-        // which yields "2024-03-15".
+        // which yields "2024-03-15". The day is checked against the length of its month.
         if (raw.Length == 8 && int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int ymd))
         {
             int y = ymd / 10000;
             int m = ymd / 100 % 100;
             int d = ymd % 100;
-            if (y >= 1990 && y <= 2100 && m >= 1 && m <= 12 && d >= 1 && d <= 31)
+            if (y >= 1990 && y <= 2100 && m >= 1 && m <= 12 && d >= 1 && d <= DateTime.DaysInMonth(y, m))
             {
                 return $"{y:D4}-{m:D2}-{d:D2}";
             }
